Tooltips open the instant the pointer enters an object, so sweeping the cursor across a row of icons makes a window flash up and vanish for each one. It should be possible to set, per object in the inspector, how long the pointer has to stay there before its tooltip appears. Leaving the object, pressing on it or having its tooltip component disabled during that time must mean no tooltip opens. The wait should run in real time, even if the game is paused. Objects left unconfigured must behave exactly as they do now.

OnPointerEnter does one thing today: it calls InstPopUpWindow directly. There is no notion of intent, so a cursor that merely passes over an object is treated the same as one that stops to read. OnPointerExit then finds myPopUp set and calls ClosePopUp. On a dense row of icons that turns into a window created and destroyed for every icon crossed, which is distracting to look at and wasted work besides.

What is missing is a time between entering and opening, with the right to change one's mind inside it. The natural home is this component, because it already holds the per-object popup settings as serialized fields, such as PopUpDistance. I add PopUpDelay beside it, in seconds, so a crowded grid can use a short wait while a lone icon still answers at once. The default is zero, and zero or less takes the direct call that exists now, in the same frame, without going through a coroutine. Objects that carry no value for the new field therefore keep their timing.

For the wait itself I consider counting in Update, but that gives every one of these components a per-frame call for something that is idle nearly all the time. Invoke is shorter, yet it follows the time scale, and a tooltip over a paused screen would then never open if the game pauses by setting that scale to zero. A coroutine with WaitForSecondsRealtime costs nothing while idle and ignores the time scale, so that is what I choose.

The coroutine calls the existing InstPopUpWindow unchanged once the time is up. That matters because its first step is canvassoul.CloseExistingPopUp(), and I want that to happen when the new window really appears, not when the wait starts. A pointer that only brushes past an object with a delay then leaves the rest of the canvas alone. The window is also placed relative to the cursor, probably from the position at creation, so it should appear where the pointer has come to rest and not where it crossed the border.

The close paths need care. Exit and pointer down both guard on myPopUp != null, and during the wait myPopUp does not hold a new window yet. Left as they are, they would do nothing, and the tooltip would open after the pointer had gone. Both now drop the pending wait first and then run their old check. For a press this keeps today's meaning: pressing dismisses the tooltip, and it does not come back until the pointer enters again.

Disabling is the less obvious case. InventoryItem sets enabled = false on its PopUpController, and in Unity that does not stop coroutines already running on the component; only deactivating the object or destroying the component does. The event system also skips disabled handlers, so no exit would arrive to call the wait off. Without extra handling a slot disabled mid-wait would still open a tooltip, possibly for an item that is no longer there. An OnDisable that cancels the wait closes this gap. It deliberately leaves an already open window alone, since disabling does not close one today and that is a separate question.

Destruction needs nothing more. Unity calls OnDisable before OnDestroy on an active component, and a destroyed behaviour's coroutines end with it, so OnDestroy keeps its single concern of the open window.

I also cancel at the top of OnPointerEnter. If a second enter arrives without an exit in between, the wait restarts instead of two running side by side, with only the later one reachable through pendingPopUp. The coroutine clears pendingPopUp before opening the window, so the field is non-null only while something is truly waiting, and a later exit goes straight to the myPopUp check.

Take a delay of 0.4 and a pointer that crosses an icon in 0.1 seconds. Under the present lines the window is created on enter and destroyed on exit. Under the new ones enter starts the wait, exit stops it, and no window is ever created. If the pointer stays for a full second instead, the window opens at the first frame after 0.4 seconds and closes on exit. With the delay at 0, both cases run exactly as they do now.

A play mode test should pin down four things: with zero the window exists right after OnPointerEnter returns; with a positive value it does not exist until the time has passed, including with Time.timeScale at 0; exit or pointer down during the wait leaves no window afterwards; and setting enabled to false during the wait does the same. I would also check that enter, exit and enter again measures the full delay from the second enter, since a leftover wait would show up there as a tooltip that opens early.

@@ -3,12 +3,15 @@
  * close any existing popup, subscribes ClosePopUp to the canvas's popUpInstantiationEvent, creates
  * the canvas's popUpWindow prefab near the cursor under gameInterface, and fills it according to
  * CurrentPopUpType. Exit, pointer down and destruction all destroy the window and unsubscribe.
+ * With PopUpDelay above zero, opening waits until the pointer has stayed that long; exit, pointer
+ * down and disabling the component call the wait off.
  * Filling sets texts and flags such as additionalinfo, isequip or resources on PopUpUIWindow, and
  * tints required resource counts red when the inventory holds too few.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using System.Collections;
 using System.Collections.Generic;
 
 public class PopUpController : MonoBehaviour, 
@@ -44,10 +47,21 @@
 	[SerializeField] private Vector3 PopUpDistance = new Vector3(6, -6, 0);
 
 	/// <summary>
+	/// Seconds the pointer has to stay over this object before the window opens, in real time so
+	/// that it also runs while the game is paused. Zero or less opens the window at once.
+	/// </summary>
+	[Header("Hover Delay")]
+	[SerializeField] private float PopUpDelay = 0f;
+
+	/// <summary>
 	/// The live popup instance, or null (Unity null after Destroy); the close paths check it before
 	/// closing.
 	/// </summary>
 	GameObject myPopUp;
+	/// <summary>
+	/// The running hover wait, or null when no window is waiting to open.
+	/// </summary>
+	Coroutine pendingPopUp;
 	GUICanvasSoul canvassoul;
 	PlayerLogic playerLogic;
 	/// <summary>
@@ -78,22 +92,51 @@
 
 	public void OnPointerEnter (PointerEventData eventData)
 	{
+		CancelPendingPopUp();
+		if(PopUpDelay <= 0f)
+		{
+			InstPopUpWindow();
+		}
+		else
+		{
+			pendingPopUp = StartCoroutine(InstPopUpWindowDelayed());
+		}
+	}
+
+	public void OnPointerExit (PointerEventData eventData)
+	{
+		CancelPendingPopUp();
+		if(myPopUp != null)
+		{
+			ClosePopUp();
+		}
+	}
+
+	public void OnPointerDown(PointerEventData eventData)
+	{
+		CancelPendingPopUp();
+		if(myPopUp != null)
+		{
+			ClosePopUp();
+		}
+	}
+
+	IEnumerator InstPopUpWindowDelayed()
+	{
+		yield return new WaitForSecondsRealtime(PopUpDelay);
+		pendingPopUp = null;
 		InstPopUpWindow();
 	}
 
-	public void OnPointerExit (PointerEventData eventData)
-	{
-		if(myPopUp != null)
-		{
-			ClosePopUp();
-		}
-	}
-
-	public void OnPointerDown(PointerEventData eventData)
-	{
-		if(myPopUp != null)
-		{
-			ClosePopUp();
+	/// <summary>
+	/// Stops a hover wait that has not opened its window yet; an open window is left alone.
+	/// </summary>
+	void CancelPendingPopUp()
+	{
+		if(pendingPopUp != null)
+		{
+			StopCoroutine(pendingPopUp);
+			pendingPopUp = null;
 		}
 	}
 
@@ -469,6 +512,14 @@
 	}
 
 	/// <summary>
+	/// Disabling a component does not stop its coroutines, so a hover wait is called off here.
+	/// </summary>
+	void OnDisable()
+	{
+		CancelPendingPopUp();
+	}
+
+	/// <summary>
 	/// Closing here keeps the popup and its event subscription from outliving this controller.
 	/// </summary>
 	void OnDestroy()
